The mate list bubble opens at the world position of the slot's invite button and is never moved from there. When that button sits near the right or bottom edge of the screen, or the list holds many mates, part of the bubble lands off screen, and those mates cannot be seen or clicked. The bubble should stay inside a usable area, by default the one its content sits in, with an optional margin. A list too large to fit should keep its left and top edges visible. Lists that do fit, away from the edges, should open exactly where they open today.

Today `Show` resizes the button list to the mate count, fills each button, destroys the surplus objects and finally calls `SetPosition` with the invite button's `m_RTransform`. The override of `SetPosition` stores the target in `m_RtrsToAttach` and copies `rtrs.position` into `m_Content.position`, and its own comment says this happens "with no clamping". Nothing in the class looks at how large the bubble is or where the edges of the area around it lie. Whether the list is readable therefore depends only on where the invite button happens to be.

The size of the bubble grows with the number of mate buttons. The content probably has a layout group and a size fitter that stack the buttons, so a long list gets taller. An invite button in the lower part of the screen is then the worst case, and it is a normal one.

The fix belongs in `SetPosition`, because that is where this class decides the placement. It also runs for whatever other callers in the base class probably use it with `m_RtrsToAttach`. I keep the first step as it is: the content goes to the anchor's world position. Only after that do I measure it and push it back inside the bounds. A bubble that already fits keeps the exact position it has now.

For the bounds I add a public `m_Bounds` rect, so a prefab can name the area explicitly. When it is empty, I use the parent of `m_Content`, which is probably the panel itself. If neither is a `RectTransform`, or `m_Content` is not one, nothing is clamped and the old behaviour remains. I also add a public `m_EdgeMargin`, in world units, that shrinks the bounds on every side. It defaults to 0 so that no existing prefab changes its result unless someone asks for a gap.

I could have pinned the content with anchors, or clamped only the anchor point instead of the whole rect. Anchors would need changes in the prefab and would not follow the invite button. Clamping only the anchor point ignores the bubble's size, and the size is exactly what causes the overflow. I measure both rects with `GetWorldCorners` instead. Corner 0 is the lower-left and corner 2 the upper-right, so the comparison works the same for any pivot of `m_Content`. It works as long as neither rect is rotated, which is the normal case for a UI bubble.

Each axis gets one shift, computed by a small static helper. If the content is wider or taller than the bounds, it cannot fit at all. In that case I align one edge: the left edge on x and the top edge on y. The start of the header and the first mates stay readable, and the rest can still be reached through `m_Scroll`. Otherwise, if the lower side lies below the bounds minimum, I shift up by the difference. If the upper side lies beyond the maximum, I shift down by the difference. If neither holds, the shift is zero. I add the resulting vector to `m_Content.position`.

The measurement must see the new size. `Show` has just added or removed buttons, so the layout has not been rebuilt yet in this frame. I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content before reading its corners. It comes from `UnityEngine.UI`, which the file already imports.

There is a trap in the surplus handling. `Destroy` is deferred to the end of the frame. The objects in `forDestroy` and, on a null list, every old button are therefore still active children of `m_Content` when the layout is rebuilt. Going from 5 buttons to 3, the rebuild would still count 5 and clamp a bubble that is taller than what the player will see. I deactivate each of those objects right before its `Destroy` call. Layout groups skip inactive children, and the objects are gone a moment later anyway. The existing rule that surplus objects are destroyed only after the remaining buttons have their data stays as it is.

Here is a worked case. The bounds span x 0 to 1920 and y 0 to 1080, and `m_EdgeMargin` is 0. The invite button sits at (1800, 200), and the content is 300 wide and 400 tall with its pivot at its top-left corner. Today the content spans x 1800 to 2100 and y -200 to 200. That is 180 units past the right edge and 200 below the bottom, and it stays there. With the clamping, the x shift is 1920 - 2100 = -180 and the y shift is 0 - (-200) = 200. The content then spans x 1620 to 1920 and y 0 to 400, and its position becomes (1620, 400).

A second case is an invite button at (500, 600) with the same content. The content spans x 500 to 800 and y 200 to 600, fully inside the bounds. Both shifts are 0, and the position stays (500, 600), the same as today.

Edge cases: if the margin is larger than half the bounds, the usable width becomes negative. The "too large to fit" rule then applies, and the result is still deterministic. If `m_Bounds` is set to the content itself and the margin is 0, the shift is zero. An empty mate list leaves only the header, which is small and gets clamped like anything else. `Show` still needs a non-null slot with an invite button, and that comment stays true.

The comment on `SetPosition` that promises no clamping becomes false, so I rewrite it. I also extend the class summary with the bounds, the optional margin and the hidden surplus buttons. Nothing public is renamed. The `Show` signature, the callback handling and `OnDisable` are untouched, so calls such as showing two mates and then one still compile and fill the buttons the same way. The only other visible difference is that surplus buttons are inactive during the frame in which they wait to be destroyed.

A test should place the invite button near a corner of a known bounds rect and check the resulting corners of the content against the bounds, with and without a margin. A second case should use a content larger than the bounds and check that its left and top edges meet those of the bounds. A third should show 5 mates and then 3 and check that the measured height matches 3 buttons, not 5. A fourth should confirm that a bubble far from every edge keeps exactly the anchor position.

@@ -4,7 +4,9 @@
  * are filled. Missing ones are instantiated from the mate button prefab under m_Content, and each
  * button gets one mate's id, name and guild fields. A click forwards the stored slot data and the
  * clicked button to the callback from the latest Show, and disabling drops that callback. The
- * bubble is placed at the slot's invite button.
+ * bubble is placed at the slot's invite button and then shifted back inside its bounds (m_Bounds, or
+ * the parent of m_Content) wherever it would stick out; a bubble larger than the bounds keeps its left
+ * and top edges inside. Surplus buttons are hidden at once so they do not count towards its size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         //////// PUBLIC PROPERTIES /////////////
         ////////////////////////////////////////
         public SmartScroll m_Scroll;
+
+        /// <summary>
+        /// Area the bubble must stay inside. When empty, the parent of m_Content is used.
+        /// </summary>
+        public RectTransform m_Bounds;
+
+        /// <summary>
+        /// Gap kept between the bubble and every edge of the bounds, in world units.
+        /// </summary>
+        public float m_EdgeMargin = 0f;
         
         /// <summary>
         /// Set per Show and cleared in OnDisable, so clicks after disabling do nothing.
@@ -59,6 +71,8 @@
             {
                 for (int i = m_Buttons.Count - 1; i >= 0; --i)
                 {
+                    // Hidden first: Destroy is deferred and the bubble is measured this frame.
+                    m_Buttons[i].gameObject.SetActive(false);
                     Destroy(m_Buttons[i].gameObject);
                 }
                 m_Buttons.Clear();
@@ -108,6 +122,9 @@
                 {
                     // Surplus objects are destroyed only after the remaining buttons have their
                     // data.
+                    // Hidden first: Destroy is deferred, and the layout measured when placing the
+                    // bubble must not include them.
+                    forDestroy[i].SetActive(false);
                     Destroy(forDestroy[i]);
                 }
                 forDestroy.Clear();
@@ -120,8 +137,65 @@
         protected override void SetPosition(RectTransform rtrs)
         {
             m_RtrsToAttach = rtrs;
-            // Moves the content to the target's world position with no clamping.
+            // Moves the content to the target's world position, then back inside the bounds
+            // wherever it would stick out of them.
             m_Content.position = rtrs.position;
+            KeepInsideBounds();
+        }
+
+        RectTransform GetBounds()
+        {
+            if (m_Bounds != null)
+            {
+                return m_Bounds;
+            }
+            return m_Content.parent as RectTransform;
+        }
+
+        void KeepInsideBounds()
+        {
+            RectTransform contentRt = m_Content as RectTransform;
+            RectTransform bounds = GetBounds();
+            if (contentRt == null || bounds == null)
+            {
+                return;
+            }
+
+            // The size depends on the button count, so the layout is rebuilt before measuring.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(contentRt);
+
+            Vector3[] corners = new Vector3[4];
+            contentRt.GetWorldCorners(corners);
+            Vector2 contentMin = corners[0];
+            Vector2 contentMax = corners[2];
+
+            bounds.GetWorldCorners(corners);
+            Vector2 margin = new Vector2(m_EdgeMargin, m_EdgeMargin);
+            Vector2 boundsMin = (Vector2)corners[0] + margin;
+            Vector2 boundsMax = (Vector2)corners[2] - margin;
+
+            Vector3 shift = Vector3.zero;
+            shift.x = GetShift(contentMin.x, contentMax.x, boundsMin.x, boundsMax.x, false);
+            shift.y = GetShift(contentMin.y, contentMax.y, boundsMin.y, boundsMax.y, true);
+            m_Content.position += shift;
+        }
+
+        static float GetShift(float min, float max, float boundsMin, float boundsMax, bool alignToMax)
+        {
+            if (max - min > boundsMax - boundsMin)
+            {
+                // Too large to fit: one edge is kept inside, the left one for x and the top one for y.
+                return alignToMax ? boundsMax - max : boundsMin - min;
+            }
+            if (min < boundsMin)
+            {
+                return boundsMin - min;
+            }
+            if (max > boundsMax)
+            {
+                return boundsMax - max;
+            }
+            return 0f;
         }
 
         protected override void OnDisable()
